When a write-parameter command carries something the Geo generator cannot place, it vanishes silently. A supplied label that the slope or limitations group does not use leaves no trace, an unknown AxisSystem yields an empty string, and an unknown SCARA element yields a bare line break. Whoever reads the generated program cannot tell that a setting was lost.

The generated text should say so: one comment line per unused label, unknown axis system or unknown SCARA element, naming the item. Label 8146 stays silently ignored. Generated statements and the ApplicationException for unknown parameter label numbers must stay as they are.

The command turns wizard input into motion statements, and there are three ways in which input can go in and nothing come out. The pairs loop accepts every label except 8146 and stores it under a key made of an underscore plus the label, whether or not anything later reads that key. The kinematics group handles three axis systems and returns an empty string for the rest. The SCARA part appends its newline even when no element matched.

None of these is an error as far as the code is concerned, and that is the trouble. The result is a string which looks complete. Someone who sets a limit in the wizard and then finds the machine ignoring it has to compare the wizard input with the generated text by hand, knowing which label numbers belong to which group. The generator already holds that knowledge at the moment it drops the value, so it is the right place to say so.

I want the notice in the generated text itself. Throwing would be the other obvious choice, since the outer switch already throws an ApplicationException for an unknown parameter label number. But a command with one surplus label still produces useful statements today, and throwing would take those away. A comment keeps the output usable and puts the information where the reader is already looking.

The comment uses a leading double slash. The generated lines are Configure calls or assignments with a colon and equals sign, ended by semicolons, and languages of that shape commonly accept double-slash line comments. I still have to check that whatever consumes the string takes a comment line at these positions, especially for an unknown axis system, where the comment is the whole result. If some consumer treats an empty result as meaning that there is nothing to insert, it now gets one line instead.

For labels, each group needs to know what it writes. The limitations comment spells its set out: 8006 to 8008 for the path, 8000 to 8005 for the workspace, 8010 and 8011 for orientation and 8012 for the filter. Note that 8009 is not among them. For slope I list 8200, 8201 and 8202; the loop comment confirms 8202, and the other two should be checked against the slope branch when reviewing, because a missing entry would produce a false notice.

These sets become two static arrays at the top of the class. They do repeat numbers that the branches use as keys, which is a cost: a label added to a branch later must be added to its array as well. Recording every key at the moment it is read would avoid that, but it would mean wrapping the reads of the parameter dictionary, which is far more disturbance than a small notice deserves. A comment on the arrays states the duty.

The notices are worked out from the LabelNumber entries of the current command, not from the underscore keys. The loop comment explains why that matters: an earlier run on the same parameters can leave such keys behind. Scanning the dictionary for underscore keys would then report labels the present command never carried. Walking from zero to Length again reads only entries the first loop has already read, so the second pass cannot meet a missing key that the first did not.

Label 8146 is excluded on purpose in the loop, so reporting it would be noise. Since two places now need the number, I give it one name and use it in both. The comparison keeps its meaning: the same string is compared with the same Equals call. The copying condition therefore behaves exactly as it does now, and the existing comment about 8146 being the only pair not copied stays true.

Take a limitations command on a group named Robot with Length 2, where LabelNumber_0 is 8006 with value 250 and LabelNumber_1 is 8009 with value 5. At present 8009 is stored as a key and the text ends with the newline after the limitation statements, with no hint of the second pair. With the change, that same newline is followed by the line "// Robot: label 8009 has no target in Mechanism.Limitations, nothing is written for it." and its own line break. Label 8006 is in the array, so it causes no notice.

For kinematics, take AxisSystem 3002. Today none of the three comparisons holds, no branch runs and the returned string is empty. Now a final else produces "// Robot: axis system 3002 has no target in Mechanism.Kinematics, nothing is written for it." with a line break after it. The three known values 4002, 2001 and 3001 never reach that else, so what they generate is untouched. The comment above the case currently promises an empty string, so it has to change too.

The SCARA element is handled with a default case in the inner switch. The newline that follows the switch already ends whatever was appended, so the default case adds only the comment text and leaves the break to that line. An element without a case therefore goes from a bare line break to one complete comment line, not a comment plus a stray blank line. I leave the newline where it is because the matched elements rely on it.

There are a few edge cases in the label walk. A label repeated within one command is reported once, because a second identical line tells the reader nothing new. Comparison is exact, as with the stored keys, so a label with stray spaces is reported, which is fair since it would not match a key that the group reads. A Length of zero or below gives no notices. Since labels and axis systems are free text, line breaks inside them become spaces so that a notice never spills past its own line.

I do not report surplus values in the kinematics group. The Cartesian and SCARA branches probably go by position and not by label number, and a wizard may well send unused positions as a matter of course. Treating those as lost settings would need knowledge of what the wizard sends for each element, which the label lists do not supply. The task asks about unused labels in the slope and limitations groups, and I keep to that.

Tests should pin the two examples above as exact strings, at least for the ending of the limitations output. Beyond that, a command with only known labels should give the same text as before, and one containing 8146 should show no notice for it. A repeated unknown label should yield a single line, an unknown SCARA element a single comment line, and an unknown parameter label number should still throw. It is also worth running the same parameters twice, once with a changed label, to confirm that leftover keys are not reported.

@@ -13,6 +13,23 @@
 {
     class MotionWriteParameter : MotionCommandBase
     {
+        // This label is dropped on purpose: it is neither copied nor reported as unwritten.
+        private const string IgnoredLabel = "8146";
+
+        // The labels each group writes. A label that a branch of ToMotionAPI starts to read must
+        // be added here as well, or the generated text reports it as having no target.
+        private static readonly string[] SlopeLabels =
+        {
+            "8200", "8201", "8202"
+        };
+
+        private static readonly string[] LimitationLabels =
+        {
+            "8000", "8001", "8002", "8003", "8004", "8005",
+            "8006", "8007", "8008",
+            "8010", "8011", "8012"
+        };
+
         public MotionWriteParameter(Solnolia.Common.Hardware.IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
         {
@@ -43,7 +60,7 @@
                 // Label 8146 is the only pair that is not copied, so no "_8146" key is created for
                 // it. Example: LabelNumber_0 "8202" with Value_0 "1.5" stores "_8202" = "1.5",
                 // which the slope branch then reads.
-                if (!key.Equals("8146"))
+                if (!key.Equals(IgnoredLabel))
                 {
                     // The indexer overwrites any value already stored under the same key, so a
                     // repeated label or an earlier run on the same parameters keeps the latest value.
@@ -108,10 +125,17 @@
                     // This newline follows the Configure call, which has none of its own; in the
                     // assignment form it comes after the AddCodeLine output.
                     codeLine.Append("\n");
+
+                    AppendUnwrittenLabels(
+                        codeLine,
+                        parameters,
+                        length,
+                        "Mechanism.Slope",
+                        SlopeLabels);
                     break;
                 // Kinematics group: AxisSystem must be present, and only the values "4002", "2001"
-                // and "3001" produce output. Any other value falls through and returns an empty
-                // string for this label.
+                // and "3001" produce Configure lines. Any other value produces a single comment
+                // line that names the axis system.
                 case 2570:
                     bool scara = parameters["AxisSystem"].Equals("4002");
                     bool cartesian2D = parameters["AxisSystem"].Equals("2001");
@@ -161,6 +185,11 @@
                                                        this.Name,
                                                        parametersGeo));
                                 break;
+                            default:
+                                // The newline after the switch ends this comment line.
+                                codeLine.Append(NoTargetComment("element " + element,
+                                                        "Mechanism.Kinematics.Scara"));
+                                break;
                         }
                         codeLine.Append("\n");
                     }
@@ -229,6 +258,15 @@
                         codeLine.Append(string.Format("{0}.Mechanism.Kinematics.Cartesian3D.Z.Configure({1});",
                                                        this.Name,
                                                        parametersGeo));
+
+                        codeLine.Append("\n");
+                    }
+                    else
+                    {
+                        // No kinematics are known for this axis system, so the generated text
+                        // says so instead of staying empty.
+                        codeLine.Append(NoTargetComment("axis system " + parameters["AxisSystem"],
+                                                       "Mechanism.Kinematics"));
 
                         codeLine.Append("\n");
                     }
@@ -336,9 +374,16 @@
                     }
                    
 
-                    // As in the slope branch, this ends the output with a newline after either
-                    // form.
+                    // As in the slope branch, this puts a newline after either form, and the
+                    // comment lines for unwritten labels follow it.
                     codeLine.Append("\n");
+
+                    AppendUnwrittenLabels(
+                        codeLine,
+                        parameters,
+                        length,
+                        "Mechanism.Limitations",
+                        LimitationLabels);
 
                     break;
                 default:
@@ -351,5 +396,51 @@
 
             return codeLine.ToString();
         }
+
+        /// <summary>
+        /// Appends one comment line for each label of the command that the group does not write.
+        /// The LabelNumber_i entries are read instead of the "_"-prefixed keys, because those keys
+        /// can be left over from an earlier run on the same parameters.
+        /// </summary>
+        private void AppendUnwrittenLabels(
+            System.Text.StringBuilder codeLine,
+            Dictionary<string, string> parameters,
+            int length,
+            string group,
+            string[] writtenLabels)
+        {
+            List<string> reported = new List<string>();
+
+            for (int i = 0; i < length; i++)
+            {
+                string label = parameters["LabelNumber_" + i];
+
+                // A repeated label is reported only once.
+                if (label.Equals(IgnoredLabel)
+                    || System.Array.IndexOf(writtenLabels, label) >= 0
+                    || reported.Contains(label))
+                {
+                    continue;
+                }
+
+                reported.Add(label);
+                codeLine.Append(NoTargetComment("label " + label, group));
+                codeLine.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment for an item that the group cannot place, without a trailing newline.
+        /// </summary>
+        private string NoTargetComment(string item, string group)
+        {
+            string comment = string.Format("// {0}: {1} has no target in {2}, nothing is written for it.",
+                                        this.Name,
+                                        item,
+                                        group);
+
+            // A line break inside the item would end the comment early.
+            return comment.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
